The two registry value names for the current profile and the print-time choice flag are spelled out twice: once where Main reads them and again where SaveReg writes them. Reading and writing also sit in different methods. A rename or typo on one side would quietly break the round trip. The reading and writing of these settings should live side by side and share one spelling of each name. Behaviour and stored values stay exactly as they are.

Today Main opens `Software\ActionPlugin` under the current user and reads "currentProfile" and "bAllowSelectProfile" inline, with the cast and default for each. SaveReg opens the same key and writes the same two names back. The names exist only as string literals at both sites. SaveReg's comment already admits the coupling: it says the flag is written as a DWORD of 1 or 0 "which Main reads back with an int cast". So the write side explains itself in terms of code buried in the middle of a startup routine. If someone renamed or mistyped one literal, nothing would fail to compile. The saved profile choice would simply stop surviving a restart.

I want a small LoadReg method placed directly above SaveReg, so the pair reads as one unit, and two private constants for the value names that both methods use. Main then calls LoadReg right after it builds `profiles`, which keeps the order it needs: `profiles.currentProfile` is assigned only after `profiles` exists. I considered a single helper that takes a read-or-write callback around the `using` block. It saves only the one `CreateSubKey` line and reads worse than two plain methods. I also keep `regKey` as it is, and the stored names stay literally "currentProfile" and "bAllowSelectProfile", so values already saved under the current user still load.

Nothing a caller sees changes. FConfig and FMiniConfig only call SaveReg and touch `profiles`, `bAllowSelectProfile` and `defaultProfileName`, and those members keep their names and visibility. LoadReg and the constants are private to Program. The defaults stay the same: `defaultProfileName` for a missing profile name and 0 for a missing flag. A value stored with a non-DWORD type still makes the `(int)` cast throw, exactly as before. That is not this change's concern. The SaveReg comment has to point at LoadReg instead of Main, and the new read side gets its own note that SaveReg stores a DWORD.

Take an example. With no key present, the current lines give `profiles.currentProfile` = "Default" and `bAllowSelectProfile` = false, and so do the new lines, because the same GetValue calls run with the same defaults. Now suppose FConfig has saved "Scan" with the box checked. The key then holds currentProfile = "Scan" and bAllowSelectProfile = 1. On the next start, both versions read back "Scan" and true.

A test should pin the round trip. Set `profiles` and the two fields, call SaveReg, clear the fields, then run Main with arguments so it reloads. The profile name and flag must come back unchanged. The existing job tests that drive Main with arguments and seed the default profile should keep passing untouched, since they probably rely on the defaults when the key is empty.

@@ -19,16 +19,31 @@
     {
         public const string defaultProfileName = "Default";
         const string regKey = @"Software\ActionPlugin";
+        const string regCurrentProfile = "currentProfile";
+        const string regAllowSelectProfile = "bAllowSelectProfile";
         public static Profiles profiles;
         public static bool bAllowSelectProfile;
+
+        /// <summary>
+        /// Reads the values SaveReg writes; profiles must be set first.
+        /// </summary>
+        static void LoadReg()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
+            {
+                profiles.currentProfile = (string)key.GetValue(regCurrentProfile, defaultProfileName);
+                // SaveReg stores the flag as a DWORD of 1 or 0.
+                bAllowSelectProfile = (int)key.GetValue(regAllowSelectProfile, 0) != 0;
+            }
+        }
 
         public static void SaveReg()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
             {
-                key.SetValue("currentProfile", profiles.currentProfile);
-                // Stored as a DWORD of 1 or 0, which Main reads back with an int cast.
-                key.SetValue("bAllowSelectProfile", bAllowSelectProfile ? 1 : 0);
+                key.SetValue(regCurrentProfile, profiles.currentProfile);
+                // Stored as a DWORD of 1 or 0, which LoadReg reads back with an int cast.
+                key.SetValue(regAllowSelectProfile, bAllowSelectProfile ? 1 : 0);
             }
         }
 
@@ -41,11 +56,7 @@
         {
             Application.EnableVisualStyles();
             profiles = new Profiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ActionPlugin"));
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
-            {
-                profiles.currentProfile = (string)key.GetValue("currentProfile", defaultProfileName);
-                bAllowSelectProfile = (int)key.GetValue("bAllowSelectProfile", 0) != 0;
-            }
+            LoadReg();
             if (args.Length == 0)
             {
                 Application.Run(new FConfig());
